GetChildsByType finds the children of a document for exactly one MessageType. A screen or report that needs the replies of two or three kinds has to ask once per kind, merge the lists and keep every out string, and it is easy to overwrite the first error with the second. Callers should be able to pass GetChildsByType several message types and get one list, in the order the types were given, with no problem text lost. A type named twice must not double the result. Existing managers and single-type calls must keep working untouched.

GetChildsByType takes a parent header, one MessageType and an out string, and returns a list of headers. Nothing there accepts more than one type. A caller that wants types A and B together makes two calls and merges the results by hand. The lists are easy to add up; the errors are not. Reusing one variable for both calls leaves only what the second call wrote, so a problem with type A disappears as soon as type B succeeds.

The most direct answer is another member on IDocumentManager, but every class that implements the interface would then stop compiling until it gained a body. DocumentManagerBase carries such implementations, and IOFMDocumentManager inherits the contract, so the break would spread well past this file. A body inside the interface itself would avoid that, but it needs a recent compiler and runtime, and I have no evidence that this program targets them. The operation is only a combination of calls the contract already has, so it needs no knowledge of any particular manager.

An extension method on IDocumentManager fits that. I put it in a static class in the same namespace, so code that imports the namespace to use the interface gets it too, and a variable typed as IOFMDocumentManager picks it up through inheritance. It can keep the name GetChildsByType: the compiler prefers an applicable instance member, so a call with a single MessageType still binds to the interface method, and only a sequence of types reaches the new overload. The same rule means that the inner call, which passes one type, goes to the manager and does not recurse.

With several types, the loop visits each distinct type in the order given and appends that type's children. Suppose A has children 10 and 11 and B has child 12. Today, no single call returns all three. With the new overload, passing A, B gives 10, 11, 12 and passing B, A gives 12, 10, 11. Passing A, B, A gives 10, 11, 12 again, because the repeated type is skipped before any query is made. I remove duplicates by type and not by header, since a document presumably has one type and so cannot turn up under two; that assumption is worth checking against the managers.

For errors I keep going after a problem. The contract hands back its error text next to a list, not in place of one, so stopping at the first message would discard children that can still be found. Each non-empty text is collected once and the texts are joined with line breaks. If A reports "x" and B reports nothing, two calls sharing one variable end without "x", while the new overload returns "x" along with B's children. If both report "x", it comes back once; if A reports "x" and B reports "y", both come back on separate lines.

Some edges follow from this. An empty sequence runs no query and gives an empty list with an empty error string. When no type has a problem, errors is an empty string even if the manager itself left null, so a caller should test for null or empty as usual. Exceptions from a manager pass straight through. I add no handling for a null list, because the base manager already calls FirstOrDefault directly on what GetChildsByType returns and so relies on a real list.

This still costs one query per distinct type, so it is a convenience and a safeguard for errors, not a speed gain. The children may also change between two of those queries, exactly as they can for someone calling in a loop today. Besides the method, the file needs imports for Distinct and Environment, a remark on the single-type member pointing to the wider form, and a line in the opening comment, which describes what the file offers.

Tests can use a fake manager that records the types it is asked for. They should pin the order of the result, the single query for a repeated type, the survival of the first type's error when the second succeeds, the collapsing of identical texts, and the empty sequence. One more should confirm that a call with a plain MessageType still reaches the manager's own method exactly once and returns its error text unchanged.

@@ -3,9 +3,12 @@
  * and updating, loading by header or id, and transformation. It also covers parent and child
  * navigation, type and filter queries, validation and stage moves, plus raw SQL helpers.
  * Counter-report operations come from ICounterReportManager. Most query methods return their
- * problems through an out string next to the result list.
+ * problems through an out string next to the result list. DocumentManagerExtensions, after the
+ * interface, adds the child query for several message types at once.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using DALDATIX.DataManager.Common.Enums;
 using DALDATIX.DataManager.Common.Exceptions;
 using DALDATIX.DataManager.Common.Interfaces.Objects;
@@ -52,6 +55,10 @@
         /// Same child lookup as the overload above, keyed by a raw id instead of a header object.
         /// </summary>
         List<ITreeChilds> GetChilds(long documentID);
+        /// <summary>
+        /// Children of a single MessageType. To ask for several types in one call, pass a sequence
+        /// of them to the overload in DocumentManagerExtensions.
+        /// </summary>
         List<IDocumentInfo> GetChildsByType(IDocumentInfo parentDocument, MessageType messageType, out string errors);
         
         List<IDocumentTypeInfo> GetDocumentTypes(ModuleRole role);
@@ -100,4 +107,37 @@
         /// </summary>
         IError GetError(int errorCode);
     }
+
+    /// <summary>
+    /// Queries composed only of IDocumentManager members, so every manager offers them without
+    /// implementing anything.
+    /// </summary>
+    public static class DocumentManagerExtensions
+    {
+        /// <summary>
+        /// Children of parentDocument that have any of the given types, grouped in the order of
+        /// messageTypes. A type given twice is queried once. A problem with one type does not stop
+        /// the others: the distinct problem texts come back through errors, separated by line
+        /// breaks, and errors is an empty string when there were none.
+        /// </summary>
+        public static List<IDocumentInfo> GetChildsByType(this IDocumentManager manager, IDocumentInfo parentDocument, IEnumerable<MessageType> messageTypes, out string errors)
+        {
+            var childs = new List<IDocumentInfo>();
+            var problems = new List<string>();
+
+            foreach (var messageType in messageTypes.Distinct())
+            {
+                string typeErrors;
+                childs.AddRange(manager.GetChildsByType(parentDocument, messageType, out typeErrors));
+
+                if (!string.IsNullOrEmpty(typeErrors) && !problems.Contains(typeErrors))
+                {
+                    problems.Add(typeErrors);
+                }
+            }
+
+            errors = string.Join(Environment.NewLine, problems);
+            return childs;
+        }
+    }
 }
